In the symbol table editor, both description columns can end up showing the same language, which leaves nothing to compare. Choosing the language that the other column already shows should make the two columns trade languages, so that two different languages stay side by side.

The setters of FirstCulture and SecondCulture are independent: each stores the value and announces its own property together with Entries, without looking at the other column. With German in the first column and English in the second, setting FirstCulture to English leaves English in both. The side-by-side comparison is lost, and anyone who only wants to reverse the columns has to pass through that state and then set the other column as well.

I make the setters notice this case and hand the column's previous culture to the other one. From German and English, setting FirstCulture to English then gives English and German in one step; setting it to French gives French and English, as it does now. Rejecting the duplicate would block an ordinary choice, and a separate swap command would need its own control while still allowing duplicates. The view is bound to this view model by its type, so keeping the behaviour in the existing properties probably means the view needs no change, though I still have to check that its selectors follow a change notification for the column the user did not touch.

Null needs care, because a selector may well clear its value. Clearing one column while the other is already empty must not count as choosing the same language, and a column that was empty has nothing to hand over. I therefore exchange only when both the new and the previous culture are present; otherwise the value is stored as it is today. If both columns already hold the same culture and it is set again, the exchange leaves the values alone and only adds a notification.

Both fields must be updated before anything is announced, so that no listener reads a half-finished exchange. I announce the two cultures first and leave the existing notification to follow, so Entries is still announced only once per assignment, at the cost of repeating the changed column's own name. A test should pin down the exchange from either column, the plain change to a third language, the null cases, and that both culture properties are announced on an exchange.

@@ -75,27 +75,43 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the culture of the first description column.
+		/// Gets or sets the culture of the first description column; choosing the culture of the second
+		/// column exchanges the two.
 		/// </summary>
 		public CultureInfo FirstCulture
 		{
 			get { return this.firstCulture; }
 			set
 			{
+				var previous = this.firstCulture;
 				this.firstCulture = value;
+				if (value != null && previous != null && value.Equals(this.secondCulture))
+				{
+					this.secondCulture = previous;
+					this.FirePropertyChanged("FirstCulture", "SecondCulture");
+				}
+
 				this.FirePropertyChanged("FirstCulture", "Entries");
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the culture of the second description column.
+		/// Gets or sets the culture of the second description column; choosing the culture of the first
+		/// column exchanges the two.
 		/// </summary>
 		public CultureInfo SecondCulture
 		{
 			get { return this.secondCulture; }
 			set
 			{
+				var previous = this.secondCulture;
 				this.secondCulture = value;
+				if (value != null && previous != null && value.Equals(this.firstCulture))
+				{
+					this.firstCulture = previous;
+					this.FirePropertyChanged("FirstCulture", "SecondCulture");
+				}
+
 				this.FirePropertyChanged("SecondCulture", "Entries");
 			}
 		}
